The batch list can only be ordered by one column at a time, so a user with many batches cannot group them by one column and order each group by another. Holding Shift while clicking a header should add that column behind those already sorted, while a plain click still sorts by that column alone. Each header should cycle through ascending, descending and unsorted by itself. Today the first click after opening clears the initial order instead of sorting, and a column without a header template can get stuck on ascending. The initial newest-first order should stay until the first header click.

The sort state today is a single slot: sortProperty, sortDirection and lastHeaderClicked. SortBy overwrites the first two, clears the SortDescriptions of BatchList and adds at most one new description. Whatever was sorted before is gone, so a second column can never serve as a tie-breaker. Batches that share a value in the sorted column come out in an order the user has no say in, which is awkward in a list whose purpose is finding the right batches to open.

The single slot also causes two smaller faults. The first comes from the constructor, which calls SortBy with CurrentActivityStart and Descending and so leaves sortDirection at Descending with no header recorded. The first header click then skips the switching branch, because lastHeaderClicked is null, and the cycle turns Descending into None. The user clicks a column to sort by it and gets an unsorted list; only the next click on that header gives ascending.

The second fault sits in where lastHeaderClicked is assigned: inside the block that runs only when the column has a HeaderTemplate. Suppose a templated column A has been clicked, and then a column B without a template is clicked. The handler resets A to None and B becomes Ascending, but lastHeaderClicked still refers to A. The next click on B resets A again, which puts sortDirection back to None, and B goes to Ascending once more. B cannot reach Descending.

All three problems have the same root, namely that direction is stored for the control and not for the column. So I replace the three fields with an ordered list, sortKeys, whose entries hold a header, a property and a direction. The position in the list is the rank in the sort. That maps directly onto SortDescriptions, which is itself an ordered collection where later entries break ties left by earlier ones, so no comparer of my own is needed.

I consider keeping the single slot and reading the existing SortDescriptions back when Shift is held. That avoids a second list, but a description knows only a property name and a direction, not which header to clear arrows on. A column for which no property can be found has no description at all, so its cycle would have nowhere to live. Keeping the header in each entry settles both points and leaves one place that holds the truth.

In OnColumnHeaderClick I read Keyboard.Modifiers and test for Shift, so other modifiers held along with it do not matter. A plain click removes every entry that belongs to another header and hides its arrows. With Shift held those entries stay. After that the handler looks up the clicked header's own entry and takes its direction, or None if there is no entry, and the existing cycle works from that local value as it does now.

The initial order needs a decision. It is a real sort, but no header shows it. If a Shift-click kept it, the clicked column would rank behind CurrentActivityStart, and since start times are probably almost all distinct, the click would light an arrow and change next to nothing. I therefore store the initial order with a null header and drop it on any header click, Shift or not. Somebody who wants the start time as a secondary order can still Shift-click its column afterwards.

Taking a fresh dialog as the first example, the list holds one description, CurrentActivityStart descending. One click on a name column under the present lines computes None and leaves zero descriptions. Under the new lines the header-less entry is dropped, the name header has no entry of its own, and the result is one description, the name property ascending. A second click makes it descending and a third empties the list, which is the cycle the comment in the handler already promises.

For the second example, take a click on a status column and then a Shift-click on a name column. At present the modifier is ignored: the status header is reset to None and the only description left is name ascending. With the new lines there are two descriptions, status ascending followed by name ascending. Another Shift-click on status turns it descending but leaves it first, because SortBy alters the existing entry in place. One more takes it out and leaves name ascending alone.

A plain click on a header that is already part of a longer sort needs a defined result too. I let it drop the other columns and advance its own direction, so name ascending in second place becomes name descending on its own. Restarting it at ascending is conceivable, but then the same click would mean different things depending on how many other columns are sorted, and the simple rule that each header steps through its own cycle is easier to keep in mind.

Drawing the arrows has to be separated from sorting, because dropping a column must clear its arrows without another pass over the descriptions. I split the template part of Sort into ShowArrow, which takes a header and a direction. A column without a HeaderTemplate simply shows nothing, but its entry exists regardless, and this is what lets column B from the earlier case reach descending. Several arrows may now be visible at once; they tell direction, not rank, and showing the rank would need something in the header template, so I leave that alone.

A column for which no property can be found is still handled much as today. A plain click on it clears the order, since its entry is the only one left and SortBy skips entries with an empty property. With Shift the other columns keep sorting and the unknown one contributes nothing. The comment that says SortBy clears the sort in that case is then only half true, so it gets reworded, as do the constructor comment and the summary at the top, which both describe the old shared state.

SortBy rebuilds the whole set of descriptions on each call instead of patching it. Patching would have to translate between ranks in sortKeys and positions in SortDescriptions, and those differ as soon as an entry without a property is present. Each Add may cause the view to sort again, but a user will hardly stack more than two or three columns, so I accept that. The main window opens the dialog through ShowDialog with just the delegate, and that call needs no change.

A test should pin down the contents and sequence of SortDescriptions: the single descending entry after construction, ascending after the first click, two entries after a Shift-click, rank kept on a direction change, and a single entry after a plain click. A column without a header template should be taken through all three states after a templated one has been clicked. Since Keyboard.Modifiers is read directly, the Shift cases probably need UI automation or a check by hand, where I would also confirm that arrows vanish on dropped columns.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more project batches from a sortable list and hands them to a callback
  * when the dialog is accepted. ShowDialog builds the control around the DoCheckOut delegate and
  * keeps the ContentDialog in a static field, which a double-click on a row accepts. Column header
- * clicks cycle the sort through ascending, descending and none via Sort and SortBy, which share
- * sortDirection and lastHeaderClicked. IsValid gates the selection, EndEdit passes it to the
+ * clicks cycle that column through ascending, descending and none via Sort and SortBy, which keep
+ * the sorted columns in sortKeys; holding Shift adds a column behind the ones already sorted.
+ * IsValid gates the selection, EndEdit passes it to the
  * delegate, and a Delete command removes batches it can lock through the local service.
  */
 using System;
@@ -45,9 +46,21 @@
         /// double-clicks accept that one.
         /// </summary>
         private static ContentDialog contentDialog;
-        private string sortProperty;
-        private SortDirection sortDirection;
-        private GridViewColumnHeader lastHeaderClicked;
+
+        /// <summary>
+        /// One sorted column. Header is null for the opening order, which no click has asked for.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public string Property { get; set; }
+            public SortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// The sorted columns, most significant first. Unsorted columns have no entry.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         public BatchCheckOutControl(DoCheckOut doCheckOut)
         {
@@ -58,10 +71,9 @@
             InitializeComponent();
 
             // Runs after InitializeComponent because BatchList exists only then, putting the
-            // newest CurrentActivityStart first. It leaves sortDirection at Descending, so the
-            // first header click computes None and clears the sort; a second click on that header
-            // gives Ascending.
-            this.SortBy("CurrentActivityStart", SortDirection.Descending);
+            // newest CurrentActivityStart first. This order belongs to no header, so the first
+            // header click, with or without Shift, replaces it and starts at Ascending.
+            this.SortBy(null, "CurrentActivityStart", SortDirection.Descending);
         }
 
         public static bool? ShowDialog(DoCheckOut doCheckout, string title = "", Window owner = null)
@@ -146,12 +158,21 @@
 
             SortDirection direction = SortDirection.None;
 
-            // Switching headers first clears the old header's arrows and resets sortDirection to
-            // None, so the new header starts at Ascending.
-            if (lastHeaderClicked != null && columnHeader != lastHeaderClicked)
-            {
-                this.Sort(lastHeaderClicked, SortDirection.None);
-            }
+            // A plain click drops every other sorted column. With Shift held only the opening
+            // order, which has no header, is dropped, so the clicked column joins the others.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            foreach (SortKey other in sortKeys.FindAll(k => k.Header != columnHeader && (!extend || k.Header == null)))
+            {
+                sortKeys.Remove(other);
+                if (other.Header != null)
+                {
+                    ShowArrow(other.Header, SortDirection.None);
+                }
+            }
+
+            // Each header continues from its own direction, whatever the other columns do.
+            SortKey key = sortKeys.Find(k => k.Header == columnHeader);
+            SortDirection sortDirection = key == null ? SortDirection.None : key.Direction;
 
             // Cycle: None goes to Ascending, Ascending to Descending, Descending back to None.
             if (sortDirection == SortDirection.None)
@@ -177,7 +198,7 @@
 
             // The property path comes from the column's display binding, else its header text,
             // else the colName or colStatus fallbacks; if none apply, property stays null and
-            // SortBy clears the sort.
+            // SortBy leaves the column out of the order.
             if (binding != null)
             {
                 property = ((Binding)binding).Path.Path;
@@ -199,10 +220,14 @@
                 }
             }
 
-            this.SortBy(property, direction);
-
-            // The arrow shapes are found inside the header template, and lastHeaderClicked is
-            // recorded only for columns that have one.
+            this.SortBy(columnHeader, property, direction);
+            ShowArrow(columnHeader, direction);
+        }
+
+        private static void ShowArrow(GridViewColumnHeader columnHeader, SortDirection direction)
+        {
+            // The arrow shapes are found inside the header template; a column without one is
+            // sorted all the same but has nothing to show it.
             if (columnHeader.Column.HeaderTemplate != null)
             {
                 var presenter = Utilities.FindVisualChild<ContentPresenter>(columnHeader);
@@ -224,32 +249,37 @@
                     arrowUp.Visibility = Visibility.Hidden;
                     arrowDown.Visibility = Visibility.Hidden;
                 }
-
-                lastHeaderClicked = columnHeader;
-            }
-        }
-
-        private void SortBy(string property, SortDirection direction)
-        {
-            sortProperty = property;
-            sortDirection = direction;
-            // The Ascending default never takes effect for None, since no SortDescription is added
-            // then.
-            ListSortDirection sd = ListSortDirection.Ascending;
-
-            if (sortDirection == SortDirection.Ascending)
-            {
-                sd = ListSortDirection.Ascending;
-            }
-            else if (sortDirection == SortDirection.Descending)
-            {
-                sd = ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of one column and applies all sorted columns by rank. A column keeps
+        /// its rank when its direction changes, and None takes it out.
+        /// </summary>
+        private void SortBy(GridViewColumnHeader columnHeader, string property, SortDirection direction)
+        {
+            SortKey key = sortKeys.Find(k => k.Header == columnHeader);
+
+            if (key == null)
+            {
+                key = new SortKey { Header = columnHeader, Property = property };
+                sortKeys.Add(key);
+            }
+
+            key.Direction = direction;
+            if (direction == SortDirection.None)
+            {
+                sortKeys.Remove(key);
             }
 
             this.BatchList.Items.SortDescriptions.Clear();
-            if (sortDirection != SortDirection.None && !string.IsNullOrEmpty(property))
-            {
-                this.BatchList.Items.SortDescriptions.Add(new SortDescription(property, sd));
+            foreach (SortKey sorted in sortKeys)
+            {
+                if (!string.IsNullOrEmpty(sorted.Property))
+                {
+                    ListSortDirection sd = sorted.Direction == SortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    this.BatchList.Items.SortDescriptions.Add(new SortDescription(sorted.Property, sd));
+                }
             }
         }
 
